SetItemData overwrites the margin of every control it accepts, so a control prepared with its own spacing, such as an indented sub-setting, loses it. Let callers opt in to keeping such margins. Controls with no margin should still get the standard one, and default behaviour must not change.

For each CtrlData item, SetItemData casts the value to SettingInputCtrl and assigns a new Thickness built from Margin8pxW, Margin2pxH, Margin12pxW and Margin2pxH before passing the control to AddItemData. The assignment is unconditional, so whatever builds the control has no way to express its own spacing through this path. The settings screen creates this view model, hands it the item list through SetItemData and later walks ConChkCtrlList, so this is the path that matters.

I prefer an opt-in boolean property on the view model, off by default. Always respecting an existing margin would be simpler, but it could shift controls that arrive today with a leftover margin nobody notices because it is overwritten. A second DataKind value would also work, but it would make the code that fills the item list choose an ItemID per control, and an ItemID ignored today would start to mean something. A plain property sits naturally beside Margin_stk_ContentCtrl and leaves the SetItemData signature alone.

With the option on, a control whose margin is zero on all sides still gets the standard margin; otherwise ordinary controls in a mixed list would sit flush against each other. The cost is that a deliberate all-zero margin cannot be kept, so the property comment says so. The option is read while items are processed, so it has to be set before SetItemData runs, and changing it later does not touch controls already in the list. The comments that describe the margin as always fixed need to be corrected too.

Take a control arriving with margin 20,0,0,0. Today it ends up with the four standard values, and it still does with the option off. With the option on it stays 20,0,0,0, while a control at 0,0,0,0 receives the standard values. A test should pin down those three cases and check that every control is appended in each.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of setting input controls for a camera content view, to which a view can bind.
  * SetItemData takes the item list passed in and keeps each item whose ItemID matches CtrlData. It
- * gives that control fixed margins and appends it to ConChkCtrlList through AddItemData. The
+ * gives that control fixed margins, unless KeepCtrlMargin lets it keep its own, and appends it to
+ * ConChkCtrlList through AddItemData. The
  * constructor creates the collection and sets the panel margin before any items arrive.
  */
 using System.Data;
@@ -72,6 +73,13 @@
         /// </summary>
         public Thickness Margin_stk_ContentCtrl { get; set; }
 
+        /// <summary>
+        /// When true, SetItemData leaves a margin the control already has. A margin of zero on all
+        /// sides counts as not set and still gets the standard one. Set this before calling
+        /// SetItemData; controls already in the list are not changed. The default is false.
+        /// </summary>
+        public bool KeepCtrlMargin { get; set; }
+
 
         /// <summary>
         /// Values are compared with ViewItemData.ItemID in SetItemData.
@@ -110,9 +118,12 @@
                 {
                     case (int)DataKind.CtrlData:
                         var data = (SettingInputCtrl)item.Value;
-                        // This replaces any margin the control already had, using base-class
-                        // values in left, top, right, bottom order.
-                        data.Margin = new Thickness(this.Margin8pxW, this.Margin2pxH, this.Margin12pxW, this.Margin2pxH);
+                        // Unless KeepCtrlMargin is set, this replaces any margin the control
+                        // already had, using base-class values in left, top, right, bottom order.
+                        if (!this.KeepCtrlMargin || data.Margin == new Thickness(0))
+                        {
+                            data.Margin = new Thickness(this.Margin8pxW, this.Margin2pxH, this.Margin12pxW, this.Margin2pxH);
+                        }
                         this.AddItemData(data);
                         break;
                 }
